The dialog spells out its native configuration access twice: once when the choices are filled in and once when OK writes them back. This includes the cast to the COM wrapper and the raw pointer fields. The constructor even goes through `cfg` while the handler uses `config`. The port and baud mapping should live in one place, so reading and writing cannot drift apart.

Today the constructor reads the port with `new string(config.Source->c_str())` and the baud with `((ComConfigsWrapper)cfg).comConfigs->baudRate.ToString()`. `buttonOK_Click` then writes both back. It uses `Module1.StrCpy` with an ANSI copy of the text, and `((ComConfigsWrapper)config).comConfigs->baudRate = int.Parse(...)`. So the knowledge of how the combo box text maps onto the native fields is split across two methods. It is also written in two slightly different ways: one uses the constructor parameter `cfg`, the other the field `config`. Anyone changing how the port or baud is stored has to find and match both spots.

I want one private text property for the port and one for the baud. Each has a getter that does today's read and a setter that does today's write. The constructor and the OK handler then only move strings between the combo boxes and these properties. I keep the properties string-typed rather than returning the baud as a number. The exact type of `baudRate` is probably an int, but all the present code relies on is that it accepts `int.Parse` and has `ToString()`. A string property keeps exactly those two operations. The setter bodies stay expression for expression what the handler does now, including the `StringToHGlobalAnsi` call, so nothing observable changes.

The cast to `ComConfigsWrapper` would fail for a USB wrapper. The baud property therefore must only be touched under `!isUsb`. Both call sites keep that guard, and the property gets a comment saying so. The early return for an empty port stays before any write, so a blank port still leaves the configuration untouched and the dialog open. Callers construct the dialog with a COM wrapper and `false` or a USB wrapper and `true`, and read only the dialog result. None of that changes.

As an example, take a COM device at 9600 on COM3. The dialog opens showing "COM3" and "9600" both before and after. If the user picks "19200" and OK, `baudRate` becomes 19200 and `Source` holds "COM3" in both versions. A test should pin this round trip for a COM config, check that a USB config never reaches the baud property, and check that an empty port writes nothing.

@@ -29,12 +29,12 @@
 			// before this call.
 			InitializeComponent();
 			comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-			comboBoxPort.Text = new string(config.Source->c_str());
+			comboBoxPort.Text = PortText;
 			if (!isUsb)
 			{
 				foreach (int baud in ComConfigsWrapper.Baudlist)
 					comboBoxBaud.Items.Add(baud.ToString());
-				comboBoxBaud.Text = ((ComConfigsWrapper)cfg).comConfigs->baudRate.ToString();
+				comboBoxBaud.Text = BaudText;
 			}
 		}
 
@@ -82,10 +82,24 @@
 			// With an empty port the dialog stays open and nothing is written.
 			if (port.Length == 0)
 				return;
-			Module1.StrCpy(config.Source, (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(port));
+			PortText = port;
 			if (!isUsb)
-				((ComConfigsWrapper)config).comConfigs->baudRate = int.Parse(comboBoxBaud.Text);
+				BaudText = comboBoxBaud.Text;
 			DialogResult = DialogResult.OK;
+		}
+
+		// The device's port as text, read from and written to its native configuration.
+		private string PortText
+		{
+			get { return new string(config.Source->c_str()); }
+			set { Module1.StrCpy(config.Source, (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value)); }
+		}
+
+		// The baud of a COM device as text; only valid when isUsb is false.
+		private string BaudText
+		{
+			get { return ((ComConfigsWrapper)config).comConfigs->baudRate.ToString(); }
+			set { ((ComConfigsWrapper)config).comConfigs->baudRate = int.Parse(value); }
 		}
 	}
 }
